The list of recent IP addresses does not follow actual use. Choosing an address that is already held leaves it in its old position, so an address used every day can be dropped as the oldest while one tried once survives. Loading stored addresses also places them after those already held, and can push the latter out. Order the list by last use: a reused address becomes the most recent, and addresses held before a load rank as newer than the loaded ones. Keep the limit of 20, the stored XML format and AddItem's return value.

The list is meant to hold recently used addresses, but what it records is the order in which they were first added. AddItem asks ipAddressList.Exist, and only when the address is unknown does it append it, trim the front and return true. For a known address it falls straight through to return false, and the position stays as it was. Since trimming always removes index 0, the victim is the address that was first entered longest ago, however often it has been used since.

A concrete case shows it. Let the list be full with a1 to a20, a1 at index 0. The user picks a1 again: AddItem("a1") returns false and a1 remains at index 0. Then a new address a21 arrives, the count reaches 21, and RemoveAt(0) throws away a1, the address used just a moment earlier. With the new lines the second use of a1 still returns false, but a1 moves to index 19 and a2 slides to index 0. Adding a21 then drops a2, which really is the one unused the longest.

The return value has to stay as it is. Both LanParameterForm and IpAddressForm call AddItem inside an if, and they probably use a true result to put the text into a drop-down once. If a move returned true as well, such a form would likely show the same address twice. So false keeps its meaning of "already held", and the reordering is a side effect that the summary comment must now state, because the present wording says that the address stays where it is.

The same two forms walk the list from Count - 1 down to 0 with GetItems. The newest entry therefore comes first in whatever they fill, and after this change a reused address turns up at the front the next time a form is filled. That is a visible difference, and it is the wanted one. A form that is already open probably keeps the order it was filled with until then, which is acceptable. I also want the comment on GetItems to say what the index means, since the order now carries real information.

For the move itself I rely on what the class already uses from StringContainer: Count, the indexer, RemoveAt and Add. The container may well offer an index lookup or an insert, but I have no need to assume so. A small private MoveToEnd scans for the text, removes that entry and appends it again. The scan stops before the last index, so an address that is already the most recent is left alone. With at most 20 entries the cost of a linear scan is irrelevant.

One detail is how equality is decided. Exist remains the only judge of whether an address is held, so nothing that counts as a duplicate today starts being appended. MoveToEnd compares with ==. If Exist should turn out to be more lenient than that, for instance about letter case, the scan might find nothing, and then the entry simply stays in place and false is returned as today. That is a harmless fallback. Replacing Exist with my own comparison would be tidier on paper, but it could silently change what counts as a duplicate.

Loading is the second half of the problem. The header comment says that loading goes through AddItem, so stored entries are appended behind whatever the list holds already. Suppose x and y are held and the file contains f1 to f20. Today the list ends up as f1 to f20, and both x and y are gone, although they were used in the running program and the file is older. Once AddItem moves known addresses, a load would also reorder held addresses according to the file, which makes the question more pressing.

The sensible rule is that what is held before a load is newer than what the load brings in. I implement it by remembering the held addresses, letting the existing reading code run, and then passing the remembered ones through AddItem again from oldest to newest. In the example the result is f3 to f20 followed by x and y. With x and y held and a file containing y and z, today gives x, y, z; the new result is z, x, y, without duplicates and with the held pair in its own order at the end.

Collecting the loaded entries in a separate list and merging afterwards is the obvious alternative. I prefer replaying, because the reading loop then needs no change: it becomes the private ReadItems, while the public ReadXml keeps its signature for MainForm. The replay sits in a finally block. If the reader throws out of the loop on damaged input, the addresses read so far stay in the list as they do now, the held ones are still restored on top, and the exception continues to the caller.

The common cases come out unchanged. With an empty list before the load there is nothing to replay, so a file without duplicates loads in file order just as before. An empty enclosing element reads nothing, and replaying the full list onto itself moves each address to the end in turn, which yields the same order again. The stored format is untouched: WriteXml still writes the entries from front to back, and that sequence is now the order of last use, so it survives a save and a load. I note this on WriteXml, since sorting the output there would lose it.

Tests should pin down that reusing a middle entry returns false, leaves Count alone and puts it at Count - 1 with the others in their relative order. They should also cover reuse of the last entry, the full-list case where a1 survives a21 and a2 does not, and loading into an empty list. Finally they should cover both load examples above, plus a truncated document that makes the reader throw, after which the previously held addresses must still be at the end.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bounded list of recently used IP address strings without duplicates and stores it as
- * XML. New entries go to the end, and the oldest are dropped once more than 20 are held. Loading
- * from XML goes through AddItem, so loaded data obeys the same rules.
+ * XML. The list is ordered by last use: a new or reused address goes to the end, and the one
+ * unused the longest is dropped once more than 20 are held. Loading from XML goes through
+ * AddItem, and addresses held before a load count as more recent than the loaded ones.
  */
 using System;
 using Common;
@@ -19,6 +20,7 @@
             get{ return ipAddressList.Count;}
         }
         /// <summary>
+        /// Index 0 is the address unused the longest, Count - 1 the most recently used one.
         /// Returns null for an index outside the list.
         /// </summary>
         public string GetItems(int parIndex)
@@ -30,23 +32,44 @@
             return null;
         }
         /// <summary>
-        /// An address already present stays where it is and false is returned; otherwise it is
-        /// appended and the front trimmed back to conMaxItem.
+        /// Records the use of an address. One already present moves to the end and false is
+        /// returned; otherwise it is appended, the front trimmed back to conMaxItem and true
+        /// returned.
         /// </summary>
         public bool AddItem(string parText)
         {
-            if(!ipAddressList.Exist(parText))
+            if(ipAddressList.Exist(parText))
             {
-                ipAddressList.Add(parText);
-                while(ipAddressList.Count>conMaxItem)
+                MoveToEnd(parText);
+                return false;
+            }
+            ipAddressList.Add(parText);
+            while(ipAddressList.Count>conMaxItem)
+            {
+                ipAddressList.RemoveAt(0);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Makes a held address the most recent one; the others keep their relative order.
+        /// </summary>
+        private void MoveToEnd(string parText)
+        {
+            // the last entry is already in place and needs no check
+            for (int i = 0; i < ipAddressList.Count - 1; i++)
+            {
+                if (ipAddressList[i] == parText)
                 {
-                    ipAddressList.RemoveAt(0);
+                    ipAddressList.RemoveAt(i);
+                    ipAddressList.Add(parText);
+                    return;
                 }
-                return true;
             }
-            return false;
         }
 
+        /// <summary>
+        /// Writes the addresses in list order, so that the order of last use survives a reload.
+        /// </summary>
         public void WriteXml(Common.XmlWriter parXml)
         {
             for (int i = 0; i < ipAddressList.Count; i++)
@@ -57,11 +80,34 @@
             }
         }
         /// <summary>
+        /// Loads stored addresses. Those held before the call count as more recent, so they end
+        /// up behind the loaded ones and are the last to be trimmed.
+        /// </summary>
+        public void ReadXml(Common.XmlReader parXml)
+        {
+            string[] held = new string[ipAddressList.Count];
+            for (int i = 0; i < held.Length; i++)
+            {
+                held[i] = ipAddressList[i];
+            }
+            try
+            {
+                ReadItems(parXml);
+            }
+            finally
+            {
+                foreach (string address in held)
+                {
+                    this.AddItem(address);
+                }
+            }
+        }
+        /// <summary>
         /// Reads RecentIpAddress children until the end tag of any other element, normally the
         /// enclosing one, or the end of input; an empty enclosing element reads nothing. An
         /// exception on one node is swallowed and reading continues.
         /// </summary>
-        public void ReadXml(Common.XmlReader parXml)
+        private void ReadItems(Common.XmlReader parXml)
         {
             bool stop = false;
             stop = parXml.Xml.IsEmptyElement;
